Publish dates on search results come out wrong or missing in several cases. Relative times such as "3天前" or "2小时前" probably resolve to a moment in the future rather than the past. "今天", "昨天" and "前天" are not recognised as days at all. Results taken from following pages keep only dates of the yyyy-m-d h:mm shape, so yyyy年m月d日 dates on those pages are dropped. A block whose source or date cannot be read inherits the previous block's values. Every result should carry a correct date, or an empty one, in the same normalised form wherever it was found.

The date on a result passes through three steps. FormatPubDate resolves relative wording. RegexPat.GetRegexStr then cuts out a date with a pattern. SetWebPageList finally turns 年 and 月 into '-' and drops 日. Each step has its own flaw, and together they make the date on a WebPage unreliable.

FormatPubDate looks for 天, then 小时, then 分钟. It adds whatever StrUtils.getNumber reads from the text to DateTime.Now, and its comment says the sign of that number decides past or future. Search engines nearly always write these times as "N天前" or "N小时前", and 前 means ago. Nothing in that text makes the number negative, so getNumber probably returns a plain positive count. Take "3天前" on 2009-02-16 at 10:00. Today this gives 2009-02-19 10:00:00, three days ahead. The fix is to read the direction from the wording: a text with 前 always goes back by the absolute value, one with 后 always goes forward, and anything else keeps the number as it is. I put that in a small private helper used by every unit branch, so the day, hour, minute and new second branches share one rule. The current code already passes getNumber's result straight into AddDays, AddHours and AddMinutes, so the value converts to double implicitly, and holding it in a double in the helper is safe.

Named days are a second gap. "今天 10:30", "昨天" and "前天" all contain 天, so they fall into the day branch, and getNumber is left to find some number in them. For "今天 10:30" that is probably 10, which means ten days ahead. For "前天" with no digits it is probably 0, which means today. These words carry no offset, so they need their own branches ahead of the generic 天 test. Today, yesterday and the day before become that day's date as yyyy-MM-dd. I deliberately leave off a time of day, because the current clock time would be a made-up precision. "刚刚" becomes the current timestamp. "前天" has to be tested before the generic 天 branch. "3天前" does not contain the substring 前天, so it still reaches the offset branch and is resolved backwards.

The third step is where the two scraping paths disagree. SetWebPageList matches three shapes: yyyy-m-d h:mm, yyyy年m月d日 and yyyy-mm-dd. SetMostHref uses a local pattern that knows only yyyy-m-d h:mm, and it stores the match without replacing the Chinese characters. SetMostHref cuts blocks with the same strFirst/strEnd markers and follows the same next-page links, so it reads the same kind of result blocks. Suppose a block on a later page has "2009年2月16日". SetWebPageList would store "2009-2-16", but SetMostHref gets no match and probably stores an empty date. The same engine then has dates on the result pages SetWebPageList reads and none on the pages SetMostHref reads.

I do not want to just copy the long pattern into SetMostHref. Instead I lift it to a private constant on the class and move the whole chain into one private helper, GetPubDate. It cuts the text between the pub-date markers, runs FormatPubDate, matches the full pattern, and normalises 年/月/日 exactly as SetWebPageList does now. Both methods call it, so the two paths cannot drift apart again. For absolute dates the SetWebPageList output is character for character what it is today, because the helper applies the same pattern and the same three replacements.

The narrow pattern in SetMostHref has a second job. It is passed to RegexPat.ReplaceRegex on the source text, which probably strips a trailing timestamp out of strings like "site 2009-2-16 10:30". I keep that use exactly as it is. Widening it would change the source text of those results, which is a separate matter. The comment above that local gets rewritten, since its claim about what is matched on this path will no longer be true.

With GetPubDate in place, the local v_strDatePattern in SetWebPageList has no reader left. I drop it from the declaration and drop its assignment. The comment describing the three accepted shapes moves onto the constant. The recording branch stops doing its own 年/月/日 replacement and stores v_strPubDate directly, and its comment changes to say the date is already normalised.

The stale-value problem sits in the per-block try in both methods. Source and date are assigned inside one try with an empty catch. If the markers are missing and GetSpecifyContent throws, or ClearTag throws, the variables still hold what the previous block produced. That is the previous result's publisher and date on the wrong link, and the comment in SetWebPageList openly says so. The fix is to set v_strSource and v_strPubDate to "" at the top of each block and read them in two separate try blocks, each of which empties its value on failure. A broken source section then no longer takes the date with it, and a broken date never leaves half-processed text behind. The SetWebPageList comment that describes the carry-over has to change to match.

A smaller consequence concerns the null case. If GetRegexStr ever returns null, the recording branch in SetWebPageList would throw on .Replace, and the whole record would be lost silently in the empty catch. GetPubDate returns "" in that case, so the record is still stored, just without a date. I think that is the right outcome for a result whose only fault is an unreadable date.

I also considered parsing the text with DateTime.TryParse instead of keyword tests. That would not understand "3天前" or "昨天" at all, and the rest of the class works with regex cuts and string output. I stay with the keyword branches the method already uses and keep its yyyy-MM-dd HH:mm:ss output for the offset cases. That output matches the first alternative of the full pattern. The new yyyy-MM-dd output for named days matches the third alternative, so both survive the GetRegexStr step on either path.

Nothing visible to callers changes in shape. FormatPubDate keeps its public signature and still returns "" for null or empty input and the trimmed text when nothing relative is found. GetHrefList, SetWebPageList and SetMostHref keep their signatures too. The form keeps its single instance of the class and only sees better dates in the WebPage records.

A test should pin "3天前", "2小时前", "5分钟前" and "30秒前" to moments before DateTime.Now. It should check that "3天后" still goes forward, and that "今天", "昨天" and "前天" give today, yesterday and the day before as yyyy-MM-dd. A plain "2009年2月16日" must pass through FormatPubDate unchanged. Through GetPubDate on either path it must come out as "2009-2-16". A block with no pub-date markers that follows a dated block must yield an empty date, not the earlier one.

@@ -35,6 +35,11 @@
     /// </summary>
     private ArrayList aryReadHref = new ArrayList();
     /// <summary>
+    /// 发布日期的表达式，两种检索方式共用。
+    /// Accepts three shapes: yyyy-m-d h:mm (two-digit years allowed), yyyy年m月d日 and yyyy-mm-dd.
+    /// </summary>
+    private const String PubDatePattern = "((\\d{4}|\\d{2})-(\\d{1}|\\d{2})-(\\d{1}|\\d{2}) (\\d{1}|\\d{2}):(\\d{2}))|(\\d{4}年(\\d{2}|\\d{1})月(\\d{2}|\\d{1})日)|((\\d{4})-(\\d{2})-((\\d{2})))";
+    /// <summary>
     /// 保单单个页面下一页的url
     /// </summary>
     public String nextUrl;
@@ -64,8 +69,7 @@
     /// <param name="keyWords">关键词</param>
     public void SetWebPageList(String url, EngineConfig engineConfig, String keyWords, int selectIndex) {
 
-        String v_strHref = "",v_strTitle="",v_strSource="",v_strImg="",v_strPubDate = "",
-        v_strDatePattern ="";
+        String v_strHref = "",v_strTitle="",v_strSource="",v_strImg="",v_strPubDate = "";
         int linkCount = 0;
         //定义HttpWeb的同时并实例化
         HttpWeb httpWeb = new HttpWeb();
@@ -91,8 +95,6 @@
         v_strImg = "";
         v_strRegion = "";
         v_strPubDate = "";
-        // Accepts three shapes: yyyy-m-d h:mm (two-digit years allowed), yyyy年m月d日 and yyyy-mm-dd.
-        v_strDatePattern = "((\\d{4}|\\d{2})-(\\d{1}|\\d{2})-(\\d{1}|\\d{2}) (\\d{1}|\\d{2}):(\\d{2}))|(\\d{4}年(\\d{2}|\\d{1})月(\\d{2}|\\d{1})日)|((\\d{4})-(\\d{2})-((\\d{2})))";
         linkCount = 0;
         matchHref = null;
         // The page is narrowed twice: first to the text between the first and end markers, then
@@ -107,17 +109,22 @@
             // linkCount counts the links taken from the current block and starts again at 0 for each
             // block.
             matchHref = RegexPat.GetHref(block);
-            // Source and date are read once per block and shared by its links; a failure here is
-            // swallowed and leaves the values from the previous block in place.
+            // Source and date are read once per block and shared by its links. Both start empty for
+            // every block and are read separately, so a failure leaves that value empty instead of
+            // carrying over the previous block's.
+            v_strSource = "";
+            v_strPubDate = "";
             try {
                 v_strSource = RegexPat.GetSpecifyContent(block, engineConfig.GetStrSourceFirst(), engineConfig.GetStrSourceEnd());
                 v_strSource = RegexPat.ClearTag(v_strSource);
-                v_strPubDate = RegexPat.GetSpecifyContent(block, engineConfig.GetStrPubDateFirst(), engineConfig.GetStrPubDateEnd());
-                // Relative times are resolved first, then the text goes through
-                // RegexPat.GetRegexStr with the date pattern.
-                v_strPubDate = FormatPubDate(v_strPubDate);
-                v_strPubDate = RegexPat.GetRegexStr(v_strPubDate, v_strDatePattern);
-            } catch (Exception) { }
+            } catch (Exception) {
+                v_strSource = "";
+            }
+            try {
+                v_strPubDate = GetPubDate(block, engineConfig);
+            } catch (Exception) {
+                v_strPubDate = "";
+            }
             foreach (Match hrefMatch in matchHref) {
                 //无提示错误                
                 try {
@@ -161,10 +168,8 @@
                             webPage.SetHtmlContent(v_strImg);
                             webPage._href = v_strHref;
                             webPage._source = v_strSource;
-                            // The year and month characters become '-' and the day character is
-                            // dropped, so yyyy年m月d日 becomes yyyy-m-d.
-                            webPage._pubDate = v_strPubDate.Replace("年", "-")
-                                .Replace("月", "-").Replace("日", "");
+                            // The date is already normalised to yyyy-m-d by GetPubDate.
+                            webPage._pubDate = v_strPubDate;
                             webPage._name = RegexPat.ClearTag(v_strTitle);
                             aryHref.Add(webPage);                            
                         }
@@ -213,8 +218,8 @@
         //定义表达式变量
         MatchCollection matchHref = null;
         String v_strHref = "", v_strTitle = "", v_strImg = "", v_strSource = "", v_strPubDate = "";
-        // Only the yyyy-m-d h:mm shape is matched on this path, and Chinese date characters are
-        // not replaced before storing.
+        // This narrow yyyy-m-d h:mm pattern only strips times out of the source text; publish
+        // dates go through GetPubDate with the full pattern, as on the first page.
         String v_strDatePattern="";
         v_strHref = "";
         v_strTitle = "";
@@ -239,6 +244,10 @@
         foreach (String block in blocks) {
             linkCount = 0;
             matchHref = RegexPat.GetHref(block);
+            // Both values start empty for every block, so a failure never carries over the
+            // previous block's source or date.
+            v_strSource = "";
+            v_strPubDate = "";
             try {
                 //过滤出所有的网站来源
                 v_strSource = RegexPat.GetSpecifyContent(block, engineConfig.GetStrSourceFirst(),
@@ -246,12 +255,15 @@
                 // The source goes through RegexPat.ReplaceRegex with the date pattern instead of
                 // having its tags cleared.
                 v_strSource = RegexPat.ReplaceRegex(v_strSource, v_strDatePattern);
+            } catch (Exception) {
+                v_strSource = "";
+            }
+            try {
                 //过滤所有的发布时间
-                v_strPubDate = RegexPat.GetSpecifyContent(block, engineConfig.GetStrPubDateFirst(),
-                        engineConfig.GetStrPubDateEnd());
-                v_strPubDate = FormatPubDate(v_strPubDate);
-                v_strPubDate = RegexPat.GetRegexStr(v_strPubDate, v_strDatePattern);
-            } catch (Exception) { }
+                v_strPubDate = GetPubDate(block, engineConfig);
+            } catch (Exception) {
+                v_strPubDate = "";
+            }
             // Every link of every block is processed here, not only the first.
             foreach (Match hrefMatch in matchHref) {
                 try {
@@ -299,6 +311,40 @@
     }//end SetMostHref
     #region 处理网页发布日期
     /// <summary>
+    /// 取出一条检索结果中的发布日期，统一成yyyy-m-d的写法
+    /// </summary>
+    /// <param name="block">一条检索结果的源码</param>
+    /// <returns>发布日期，取不到时为空串</returns>
+    private String GetPubDate(String block, EngineConfig engineConfig) {
+        String v_strPubDate = RegexPat.GetSpecifyContent(block, engineConfig.GetStrPubDateFirst(),
+                engineConfig.GetStrPubDateEnd());
+        // Relative times are resolved first, then the text goes through
+        // RegexPat.GetRegexStr with the full date pattern.
+        v_strPubDate = FormatPubDate(v_strPubDate);
+        v_strPubDate = RegexPat.GetRegexStr(v_strPubDate, PubDatePattern);
+        if (v_strPubDate == null) {
+            return "";
+        }
+        // The year and month characters become '-' and the day character is dropped, so
+        // yyyy年m月d日 becomes yyyy-m-d.
+        return v_strPubDate.Replace("年", "-").Replace("月", "-").Replace("日", "");
+    }
+    /// <summary>
+    /// 相对时间的偏移量：带"前"的算过去，带"后"的算将来
+    /// </summary>
+    /// <param name="dateStr">相对时间的文本</param>
+    /// <returns>加到当前时间上的数量</returns>
+    private double GetRelativeOffset(String dateStr) {
+        double number = StrUtils.getNumber(dateStr);
+        if (dateStr.IndexOf("前") >= 0) {
+            return -Math.Abs(number);
+        }
+        if (dateStr.IndexOf("后") >= 0) {
+            return Math.Abs(number);
+        }
+        return number;
+    }
+    /// <summary>
     /// 自动处理不同格式的发布时间
     /// @Version   :1.0
     /// @Date      :2009-02-16
@@ -313,25 +359,36 @@
             // returned.
             if (str != null && str.Length > 0)
                 dateStr = str.Trim();
-            // Checks for day, then hour, then minute markers and adds the number
-            // StrUtils.getNumber reads from the text to the current time. The sign of that number
-            // decides past or future. The result is written yyyy-MM-dd HH:mm:ss, which the later
-            // date regex matches.
-            if (dateStr.IndexOf("天") >= 0) {
+            // Named days (今天, 昨天, 前天) carry no number and become that day's date as
+            // yyyy-MM-dd. Otherwise day, hour, minute and second markers add the number
+            // StrUtils.getNumber reads from the text to the current time; a text with 前 always
+            // goes back and one with 后 always goes forward. Those results are written
+            // yyyy-MM-dd HH:mm:ss. Both shapes are matched by the later date regex.
+            DateTime now = DateTime.Now;
+            if (dateStr.IndexOf("刚刚") >= 0) {
+                //刚刚
+                dateStr = now.ToString("yyyy-MM-dd HH:mm:ss");
+            } else if (dateStr.IndexOf("今天") >= 0) {
+                //今天
+                dateStr = now.ToString("yyyy-MM-dd");
+            } else if (dateStr.IndexOf("昨天") >= 0) {
+                //昨天
+                dateStr = now.AddDays(-1).ToString("yyyy-MM-dd");
+            } else if (dateStr.IndexOf("前天") >= 0) {
+                //前天
+                dateStr = now.AddDays(-2).ToString("yyyy-MM-dd");
+            } else if (dateStr.IndexOf("天") >= 0) {
                 //天
-                DateTime dt = DateTime.Now;
-                dt = dt.AddDays(StrUtils.getNumber(dateStr));
-                dateStr = dt.ToString("yyyy-MM-dd HH:mm:ss");
+                dateStr = now.AddDays(GetRelativeOffset(dateStr)).ToString("yyyy-MM-dd HH:mm:ss");
             } else if (dateStr.IndexOf("小时") >= 0) {
                 //小时
-                DateTime now = DateTime.Now;
-                now = now.AddHours(StrUtils.getNumber(dateStr));
-                dateStr = now.ToString("yyyy-MM-dd HH:mm:ss");
+                dateStr = now.AddHours(GetRelativeOffset(dateStr)).ToString("yyyy-MM-dd HH:mm:ss");
             } else if (dateStr.IndexOf("分钟") >= 0) {
                 //分钟
-                DateTime now = DateTime.Now;
-                now = now.AddMinutes(StrUtils.getNumber(dateStr));
-                dateStr = now.ToString("yyyy-MM-dd HH:mm:ss");
+                dateStr = now.AddMinutes(GetRelativeOffset(dateStr)).ToString("yyyy-MM-dd HH:mm:ss");
+            } else if (dateStr.IndexOf("秒") >= 0) {
+                //秒
+                dateStr = now.AddSeconds(GetRelativeOffset(dateStr)).ToString("yyyy-MM-dd HH:mm:ss");
             }
 
             return dateStr;
